Loading member PINs from the server overwrites the local row even when that row holds a PIN set on this device and still waiting for upload. The new PIN is silently lost and never reaches the server.

A waiting PIN should survive a load unless the server's PIN was changed more recently. It should stay queued and be the row the load returns. When the server's is newer, or both hold the same PIN, the server's record is taken as now.

Every PIN written locally, including a member's first, should also record its modification time.

The load in LoadSqliteMemberOtpsFromSqlServerAsync asks the server for a record, looks up the local row with the same MemberId, and if it finds one goes straight to copying the server's hash over it. Its summary spells out the outcome: the record is inserted or updated with SyncRequired false. Nothing between the lookup and the copy asks whether the local row is itself waiting to go the other way.

That matters because SyncRequired is the only sign that a local PIN has not been uploaded. SaveOtpAsync and SetPinAsync both raise it when they write, and the header says that GetAllSyncRequiredAsync lists the flagged rows. If a load runs between the write and the upload, the hash is replaced and the flag goes down together. The member's chosen PIN is gone, and no trace remains that there was anything to send.

Take a row that a member changed at 10:05, so it holds hash B, ModifiedAt 10:05 and SyncRequired true, while the server still holds hash A with ModifiedAt 09:00. Under the present lines the load writes A over B and unflags the row, so the member is back on the old PIN. Under the new lines the load sees a waiting PIN that is later than the server's, writes nothing, and returns the local row with B and the flag still up.

Now reverse the times: the server record says 10:30 and the local change says 10:05. Here the server really does have the later decision, perhaps from another device, and it should win. The load falls through to the existing copy and behaves as it does today. So the rule I want is that the last change wins, applied only when the local row is waiting.

The simpler alternative is to let any flagged row win regardless of time. I don't like it, because an old local change that sat offline for a week would block a newer PIN from the server and would probably then be uploaded on top of it. The opposite, always trusting the server, is exactly the present problem. Comparing the two times costs very little, since both records already carry them.

The comparison belongs in a small private method, HasNewerPendingPin, rather than inline in the load. It has several outcomes worth stating one at a time. A row that is not flagged has nothing to protect, so the server wins. A flagged row whose hash equals the server's has effectively arrived already, so taking the server's record and dropping the flag is right and avoids a pointless upload. Only a flagged row with a different hash gets as far as the times.

For the time of a record I use ModifiedAt and fall back to CreatedAt when it is missing. The fallback is needed on the local side because SaveOtpAsync creates a first row with CreatedAt only, so such rows may already be stored on devices. On the server side the load already hands over a ModifiedAt that can be absent, and CreatedAt is the best remaining evidence of when that PIN came into being. Treating a missing value as the current moment would make every undated server record look brand new and bring the loss back.

Two boundaries need a decision. If the times are equal, I keep the local PIN; if either side has no time at all, I keep it too. The reason is the same in both cases: a kept row is still flagged and can be sent later, while an overwritten one cannot be recovered. The method therefore answers yes on greater than or equal, and yes on null.

This makes the modification time mean something it did not need to mean before, so the local writes have to be dependable about it. Today the two writers carry nearly identical blocks that differ in one respect: SetPinAsync fills both CreatedAt and ModifiedAt on a new row, and SaveOtpAsync leaves ModifiedAt empty. If the merge rule leans on these fields, I don't want two copies of the bookkeeping that can drift apart further.

So I move the write into one private method, StoreLocalPinAsync, which takes the caller's context, the member and the finished hash, and saves. It reads the clock once, so a new row gets the same instant in CreatedAt and ModifiedAt. Both callers keep their own validation in front of it, and the collision check stays in SetPinAsync. The visible consequence is that a first row from SaveOtpAsync now has a ModifiedAt, which is why the request says so openly.

Error behaviour does not move. The shared method is called inside the try block each writer already has, and it catches nothing itself, so a database failure still reaches the same catch. An existing row is still loaded through the context that saves it, which means the changes are tracked and need no explicit update call.

In the load, the kept case returns immediately with the row it found. There is nothing to save, so there is nothing to read back either. The lookup takes the first row for the member, and the early return follows that same view of one row per member. Anyone consuming the result has to accept that a returned row can now be flagged; code that assumes loaded rows are always clean still has to be checked, though the entity type and the enumerable are the same. The program constructs this service directly in its startup code, and the constructor is not involved.

One assumption sits outside this class: the comparison is only as good as the clocks behind it. Local times come from DateTime.UtcNow, and the server's are probably UTC as well, but that still has to be confirmed, because a server writing local time would shift the outcome by its offset. I make no attempt to convert, since guessing an offset would be worse than comparing the values as they are stored.

Tests should pin the load with a fake server service and an in-memory or file database. A flagged row dated 10:05 against a different server hash from 09:00 must come back unchanged and flagged; against one from 10:30 it must take the server's hash and be unflagged. Equal times must keep the local PIN, equal hashes must clear the flag, and an unflagged row must be overwritten even when its date is later. A flagged row with only CreatedAt should be judged by that date. For the writers, a first PIN through either SaveOtpAsync or SetPinAsync should leave both dates set and the flag raised.

@@ -3,7 +3,8 @@
  * SHA-256 to lowercase hex before they are saved or compared. Methods that touch the database open
  * their own short-lived context from the factory. Local writes set SyncRequired,
  * GetAllSyncRequiredAsync lists those rows, and MarkAsSyncedAsync clears the flag. Rows loaded
- * from the server are written already unflagged. When a member has no PIN record, verification
+ * from the server are written already unflagged, but a local PIN still waiting for upload is kept
+ * unless the server's is more recent. When a member has no PIN record, verification
  * falls back to the last four characters of the member's ID number.
  */
 using Microsoft.EntityFrameworkCore;
@@ -50,32 +51,7 @@
                 
                 // Hash the OTP PIN with SHA256 for storage
                 var hashedPin = HashPin(plainOtpPin);
-                // The row is loaded through the same context, so changes to it are tracked and
-                // saved by SaveChangesAsync without an explicit Update call.
-                var existing = await context.SqliteMemberOtps.FirstOrDefaultAsync(o => o.MemberId == memberId);
-                
-                if (existing != null)
-                {
-                    existing.HashedOtpPin = hashedPin;
-                    existing.ModifiedAt = DateTime.UtcNow;
-                    // Setting this flag queues the row for GetAllSyncRequiredAsync.
-                    existing.SyncRequired = true;
-                    // context already tracks the entity
-                }
-                else
-                {
-                    // A new row gets CreatedAt but leaves ModifiedAt unset.
-                    var otp = new SqliteMemberOtp
-                    {
-                        MemberId = memberId,
-                        HashedOtpPin = hashedPin,
-                        CreatedAt = DateTime.UtcNow,
-                        SyncRequired = true
-                    };
-                    await context.SqliteMemberOtps.AddAsync(otp);
-                }
-
-                await context.SaveChangesAsync();
+                await StoreLocalPinAsync(context, memberId, hashedPin);
                 return true;
             }
             catch
@@ -83,6 +59,41 @@
                 // Any failure, including a database error, is reported only as false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a PIN hash chosen on this device and queues the row for upload. ModifiedAt is set
+        /// on new and existing rows alike, because HasNewerPendingPin dates a waiting PIN by it.
+        /// </summary>
+        private static async Task StoreLocalPinAsync(SqliteDbContext context, int memberId, string pinHash)
+        {
+            var changedAt = DateTime.UtcNow;
+            // The row is loaded through the caller's context, so changes to it are tracked and
+            // saved by SaveChangesAsync without an explicit Update call.
+            var existing = await context.SqliteMemberOtps
+                .FirstOrDefaultAsync(o => o.MemberId == memberId);
+
+            if (existing != null)
+            {
+                existing.HashedOtpPin = pinHash;
+                existing.ModifiedAt = changedAt;
+                // Setting this flag queues the row for GetAllSyncRequiredAsync.
+                existing.SyncRequired = true;
+            }
+            else
+            {
+                var otp = new SqliteMemberOtp
+                {
+                    MemberId = memberId,
+                    HashedOtpPin = pinHash,
+                    CreatedAt = changedAt,
+                    ModifiedAt = changedAt,
+                    SyncRequired = true
+                };
+                await context.SqliteMemberOtps.AddAsync(otp);
+            }
+
+            await context.SaveChangesAsync();
         }
 
         public async Task<bool> VerifyOtpAsync(int memberId, string plainOtpPin)
@@ -208,31 +219,7 @@
                 // Hash and store the PIN
                 var pinHash = HashPin(pin);
                 // This uses a context separate from the one used for the collision check above.
-                var existing = await context.SqliteMemberOtps
-                    .FirstOrDefaultAsync(o => o.MemberId == currentMemberId);
-
-                if (existing != null)
-                {
-                    existing.HashedOtpPin = pinHash;
-                    existing.ModifiedAt = DateTime.UtcNow;
-                    existing.SyncRequired = true;
-                    // context already tracks the entity
-                }
-                else
-                {
-                    // Unlike SaveOtpAsync, this sets both CreatedAt and ModifiedAt on a new row.
-                    var otp = new SqliteMemberOtp
-                    {
-                        MemberId = currentMemberId,
-                        HashedOtpPin = pinHash,
-                        CreatedAt = DateTime.UtcNow,
-                        ModifiedAt = DateTime.UtcNow,
-                        SyncRequired = true
-                    };
-                    await context.SqliteMemberOtps.AddAsync(otp);
-                }
-
-                await context.SaveChangesAsync();
+                await StoreLocalPinAsync(context, currentMemberId, pinHash);
                 return true;
             }
             catch
@@ -240,6 +227,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a local row holds a PIN that still waits for upload and must not be
+        /// replaced by the server's record.
+        /// </summary>
+        private static bool HasNewerPendingPin(SqliteMemberOtp local, string? serverPinHash, DateTime? serverChangedAt)
+        {
+            // A row that is not flagged has nothing to lose. With equal hashes the server already
+            // has the PIN, so its record can be taken and the flag dropped.
+            if (local.SyncRequired == false || local.HashedOtpPin == serverPinHash)
+                return false;
+
+            // Rows saved before ModifiedAt was always set are dated by their creation.
+            DateTime? localChangedAt = local.ModifiedAt ?? local.CreatedAt;
+
+            // On a tie or a missing date the local PIN is kept: it can still be uploaded later,
+            // while an overwritten one cannot be recovered.
+            return localChangedAt == null
+                || serverChangedAt == null
+                || localChangedAt >= serverChangedAt;
+        }
+
         /// <summary>
         /// Returns every row flagged for sync; the entities come from a context that is disposed
         /// when the method returns.
@@ -290,7 +299,8 @@
         /// <summary>
         /// The server call returns one record, whose MemberId and hash are read directly. That
         /// record is inserted or updated locally with SyncRequired false, so it is not queued for
-        /// upload again.
+        /// upload again. The exception is a local PIN that waits for upload and is not older than
+        /// the server's: that row is left untouched and returned with SyncRequired still true.
         /// </summary>
         public async Task<IEnumerable<SqliteMemberOtp>> LoadSqliteMemberOtpsFromSqlServerAsync()
         {
@@ -302,6 +312,13 @@
                     return Enumerable.Empty<SqliteMemberOtp>();
 
                 var existing = await context.SqliteMemberOtps.FirstOrDefaultAsync(o => o.MemberId == serverOtp.MemberId).ConfigureAwait(false);
+                var serverChangedAt = serverOtp.ModifiedAt ?? serverOtp.CreatedAt;
+                if (existing != null && HasNewerPendingPin(existing, serverOtp.HashedOtpPin, serverChangedAt))
+                {
+                    // Nothing is written, so the row stays queued for GetAllSyncRequiredAsync.
+                    return new List<SqliteMemberOtp> { existing };
+                }
+
                 if (existing != null)
                 {
                     existing.HashedOtpPin = serverOtp.HashedOtpPin;
